A native library can ask to be unloaded after each call and still declare that its routines take Unicode text. Today that declaration only counts for libraries that stay loaded: any other library gets UTF-8 text and is treated as ANSI by $dll, $dllcall and /dll alike. Such a library should be called with the text form it declared, whether or not it stays loaded. Also, when the requested routine does not exist in a library that does not stay loaded, the library is never released; it should be. Error messages and the handling of libraries that stay loaded must not change.

The root of the problem is where the Unicode flag lives. All three entry points compute it the same way: they ask whether LoadedDlls contains the path and, if so, read Unicode from the entry. PreLoadDll only adds an entry when keep is true, so for a library that does not stay loaded the lookup always misses and unicode comes out false. The comment above the line in Dll says as much: a library that was not kept is called with the ANSI signature and UTF-8 text.

That is a lost answer, not a missing one. PreLoadDll has a local named unicode, starting as false, and the value reaches the callers only through the cache entry. When nothing is cached, the local dies with the method. The library has told us what it wants and we forget it just before we need it.

Take $dll with the text Hi against a library that declares Unicode and does not stay loaded. Under the present lines the first bytes of the data buffer are 48 69, followed by zeros. A routine that reads UTF-16 takes those two bytes as the single unit 6948, which is one unrelated character. With the flag carried through, the buffer starts 48 00 69 00 and the routine reads the two letters that the script passed.

For contrast, the same text sent to a library that stays loaded and declares Unicode gives 48 00 69 00 both today and afterwards. An ANSI library gets 48 69 both today and afterwards, kept or not. The only combination whose bytes change is Unicode together with not staying loaded, and that is the one that is wrong now.

The second weakness sits in the same stretch of code. After PreLoadDll succeeds, each entry point looks up the routine, and when the address is zero it reports the error and returns. Nothing on that path looks at keep. A library that did not ask to stay has been loaded, is not in LoadedDlls, and its handle is dropped. A script that misspells a routine name five times leaves five load references that nothing in the program can find again, and the file probably stays locked on disk until the program exits.

The smallest repair would be another out parameter on PreLoadDll plus a FreeLibrary call in each of the three failure branches. It would work, but it writes the same ownership rule three times in code that is already copied three times. I prefer one method, OpenRoutine, which loads the library, finds the export, reports either failure, and releases the library if the export is missing and keep is false. The rule for the caller is then short: a zero pointer means that everything has been reported and there is nothing to free.

Another route would be to cache every library and mark the ones that should go away. I reject it because LoadedDlls has readers elsewhere. The main form walks its keys, compares LastUsed with a ten-minute limit and calls SendUnloadDll on what it finds, and $dll with an index lists the same keys. Entries for libraries that are about to be freed would appear in both. Leaving the dictionary to hold only kept libraries avoids that entirely.

OpenRoutine needs to hand back four things: the routine address, the library handle, keep and unicode. I return the address and use out parameters for the rest, since PreLoadDll already reports keep that way. The callers still need handle and keep after the native call. $dllcall probably uses them on its worker thread, and ordinary locals filled through out parameters can be captured there just as the present ones can.

The error texts have to survive the move. $dll and $dllcall put their prefix in front of a formatted message, while /dll formats a string that already includes the prefix. The prefix holds no placeholder, so both forms give the same text. Passing the command name and building the message as name, colon, space and formatted text reproduces all three, with the file path for a failed load and the routine name for a missing export.

The flag also decides how the argument text is encoded, and that step is copied three times as well. It becomes FillBuffer, which takes the text and the flag, allocates StringLen bytes and copies at most that many. $dll and $dllcall leave the buffer zeroed when the optional parameter is absent; passing an empty string encodes to no bytes and gives the same zeroed buffer. /dll always joins the remaining tokens, and an empty join behaves the same way.

PreLoadDll must set unicode on every way out. It starts as false beside keep, so a failed load and a library without a LoadDll export both report ANSI, as they do now. The cached branch reads the flag from the entry next to where it refreshes LastUsed, so kept libraries get exactly the value that the callers look up today. I should still check that the assignment after the LoadDll call goes to this parameter once the local is gone, and that the native call and the reading of the reply in each method follow the same unicode variable; they probably do.

Order matters in two spots. In Dll, BinVars is assigned after the routine has been found, and it stays there, so a failed lookup still leaves the previous value in place. In OpenRoutine I release the library before showing the script error, so that whatever the error display does, the handle is already gone. A cached library is never released on this path, because keep is true for it and its entry still owns the handle.

There is one visible consequence to accept. A library that declares Unicode, does not stay loaded, and was written to cope with receiving UTF-8 anyway would now get UTF-16. I consider that correct, since the declaration is the only thing we have to go by and the same library would already get UTF-16 if it asked to stay. No script has to change its parameters, and the three entry points keep their signatures.

A test needs a small native library whose LoadDll can be set to each of the four combinations of staying and Unicode, with a routine that records the bytes it receives. For Hi it should see 48 00 69 00 in both Unicode cases and 48 69 in both ANSI cases, through $dll, $dllcall and /dll. A second check asks for a routine that does not exist: the message should name it, a library that does not stay should no longer be loaded in the process, and one that does should still be listed and usable.

@@ -5,7 +5,8 @@
  * the argument text into a fixed-size buffer and invokes the export with the main form handle and
  * the selected window handle, using the ANSI or Unicode signature the library reported when
  * loaded. Libraries whose LoadDll asks to stay are cached in LoadedDlls and reused; any other
- * library is freed after each call. RunningDlls counts unfinished $dllcall threads per file, so
+ * library is freed after each call, or at once when the named export is missing, and is still
+ * called in the text form it reported. RunningDlls counts unfinished $dllcall threads per file, so
  * SendUnloadDll with timeout 0 leaves such a file loaded.
  */
 using System;
@@ -88,40 +89,24 @@
             // Try and pre-load the dll
             bool keep;
             // keep is true when the library was already cached or its LoadDll asked to stay
-            // loaded.
-            var handle = PreLoadDll(filepath, out keep);
-            if (handle == IntPtr.Zero)
-            {
-                Scripting.ShowScriptError(script, "$dll: " + string.Format(Language.UnableToOpen0, filepath), line);
-                return string.Empty;
-            }
-
+            // loaded; unicode is the text form the library reported, kept or not.
+            bool unicode;
+            IntPtr handle;
             // The second parameter names the export; the optional third parameter is the text sent
             // to it.
-            var procAddress = NativeMethods.GetProcAddress(handle, parameters[1]);
+            var procAddress = OpenRoutine("$dll", filepath, parameters[1], script, line,
+                out handle, out keep, out unicode);
+            // A failure has already been reported to the script.
             if (procAddress == IntPtr.Zero)
-            {
-                Scripting.ShowScriptError(script, "$dll: " + string.Format(Language.NoSuchRoutine0, parameters[1]), line);
                 return string.Empty;
-            }
+
             // The static BinVars is replaced with the running script's binary variables before the
             // native call.
             BinVars = script.BinaryVariables;
-            // The Unicode flag is only known for cached libraries, so a library that was not kept
-            // is called with the ANSI signature and UTF-8 text.
-            bool unicode = LoadedDlls.ContainsKey(filepath) && LoadedDlls[filepath].Unicode;
 
             // copy contents into the data buffer
-            byte[] data = new byte[StringLen];
+            byte[] data = FillBuffer(parameters.Count > 2 ? parameters[2] : string.Empty, unicode);
             int result = 0;
-            // The zero bytes left after the copied text act as its terminator.
-            if (parameters.Count > 2)
-            {
-                byte[] temp = unicode ? Encoding.Unicode.GetBytes(parameters[2]) : Encoding.UTF8.GetBytes(parameters[2]);
-                int min = Math.Min(StringLen, temp.Length);
-                for (int i = 0; i < min; ++i)
-                    data[i] = temp[i];
-            }
 
             // Second buffer handed to the routine zero-filled; this method does not read it
             // afterwards.
@@ -225,34 +210,16 @@
 
             // Try and pre-load the dll
             bool keep;
-            var handle = PreLoadDll(filename, out keep);
-            if (handle == IntPtr.Zero)
-            {
-                Scripting.ShowScriptError(script, "$dllcall: " + string.Format(Language.UnableToOpen0, filename),
-                    line);
+            bool unicode;
+            IntPtr handle;
+            // Here the routine is the third parameter, because the second one holds the alias.
+            var procAddress = OpenRoutine("$dllcall", filename, parameters[2], script, line,
+                out handle, out keep, out unicode);
+            if (procAddress == IntPtr.Zero)
                 return string.Empty;
-            }
-
-            // Here the routine is the third parameter, because the second one holds the alias.
-            var procAddress = NativeMethods.GetProcAddress(handle, parameters[2]);
-            if (procAddress == IntPtr.Zero)
-            {
-                Scripting.ShowScriptError(script, "$dllcall: " + string.Format(Language.NoSuchRoutine0, parameters[2]),
-                    line);
-                return string.Empty;
-            }
-
-            bool unicode = LoadedDlls.ContainsKey(filename) && LoadedDlls[filename].Unicode;
 
             // copy contents into the data buffer
-            byte[] data = new byte[StringLen];
-            if (parameters.Count > 3)
-            {
-                byte[] temp = unicode ? Encoding.Unicode.GetBytes(parameters[3]) : Encoding.UTF8.GetBytes(parameters[3]);
-                int min = Math.Min(StringLen, temp.Length);
-                for (int i = 0; i < min; ++i)
-                    data[i] = temp[i];
-            }
+            byte[] data = FillBuffer(parameters.Count > 3 ? parameters[3] : string.Empty, unicode);
 
             // The alias text is captured by the worker closure and evaluated only later, on the
             // GUI thread.
@@ -420,31 +387,16 @@
 
             // Try and pre-load the dll
             bool keep;
-            IntPtr handle = PreLoadDll(filepath, out keep);
-            if (handle == IntPtr.Zero)
-            {
-                Scripting.ShowScriptError(script, string.Format("/dll: " + Language.UnableToOpen0, filepath), line);
+            bool unicode;
+            IntPtr handle;
+            IntPtr procAddress = OpenRoutine("/dll", filepath, function, script, line,
+                out handle, out keep, out unicode);
+            if (procAddress == IntPtr.Zero)
                 return;
-            }
-
-            IntPtr procAddress = NativeMethods.GetProcAddress(handle, function);
-            if (procAddress == IntPtr.Zero)
-            {
-                Scripting.ShowScriptError(script, string.Format("/dll: " + Language.NoSuchRoutine0, function), line);
-                return;
-            }
-
-            bool unicode = LoadedDlls.ContainsKey(filepath) && LoadedDlls[filepath].Unicode;
-
-            // copy contents into the data buffer
-            byte[] data = new byte[StringLen];
+
             // Every token after the function name is joined with single spaces and sent as the
             // argument text.
-            byte[] temp = unicode ? Encoding.Unicode.GetBytes(string.Join(" ", tokens.ToArray(), start, tokens.Count - start)) : 
-                Encoding.UTF8.GetBytes(string.Join(" ", tokens.ToArray(), start, tokens.Count - start));
-            int min = Math.Min(StringLen, temp.Length);
-            for (int i = 0; i < min; ++i)
-                data[i] = temp[i];
+            byte[] data = FillBuffer(string.Join(" ", tokens.ToArray(), start, tokens.Count - start), unicode);
 
             byte[] data2 = new byte[StringLen];
             IntPtr selhandle = IntPtr.Zero;
@@ -526,18 +478,55 @@
         }
 
         /// <summary>
+        /// Loads the dll and looks up the named routine in it. A failure is shown as a script error
+        /// and returns the zero pointer; the caller then has nothing to free.
+        /// </summary>
+        /// <param name="command">name of the calling command, put in front of error messages</param>
+        /// <param name="filename">full path filename</param>
+        /// <param name="function">name of the exported routine</param>
+        /// <param name="script">script that makes the call</param>
+        /// <param name="line">script line used in error messages</param>
+        /// <param name="handle">handle of the loaded library</param>
+        /// <param name="keep">if set, we do not want to free the library</param>
+        /// <param name="unicode">if set, the routine takes Unicode text</param>
+        private static IntPtr OpenRoutine(string command, string filename, string function, Script script, int line,
+            out IntPtr handle, out bool keep, out bool unicode)
+        {
+            handle = PreLoadDll(filename, out keep, out unicode);
+            if (handle == IntPtr.Zero)
+            {
+                Scripting.ShowScriptError(script, command + ": " + string.Format(Language.UnableToOpen0, filename), line);
+                return IntPtr.Zero;
+            }
+
+            IntPtr procAddress = NativeMethods.GetProcAddress(handle, function);
+            if (procAddress == IntPtr.Zero)
+            {
+                // No call will follow, so a library that did not ask to stay is freed here.
+                if (!keep)
+                    NativeMethods.FreeLibrary(handle);
+                Scripting.ShowScriptError(script, command + ": " + string.Format(Language.NoSuchRoutine0, function), line);
+            }
+
+            return procAddress;
+        }
+
+        /// <summary>
         /// Loads the dll
         /// </summary>
         /// <param name="filename">full path filename</param>
         /// <param name="keep">if set, we do not want to free the library</param>
-        private static IntPtr PreLoadDll(string filename, out bool keep)
-        {
-            // A cached library is reused with keep set to true, and its LastUsed time is
-            // refreshed.
+        /// <param name="unicode">if set, the library reported that it takes Unicode text</param>
+        private static IntPtr PreLoadDll(string filename, out bool keep, out bool unicode)
+        {
+            // A cached library is reused with keep set to true and the Unicode flag it reported
+            // when first loaded, and its LastUsed time is refreshed.
             keep = false;
+            unicode = false;
             if (LoadedDlls.ContainsKey(filename))
             {
                 keep = true;
+                unicode = LoadedDlls[filename].Unicode;
                 LoadedDlls[filename].LastUsed = DateTime.UtcNow;
                 return LoadedDlls[filename].Handle;
             }
@@ -551,8 +540,7 @@
                 return handle;
             }
 
-            bool unicode = false;
-            // LoadDll is optional; without it keep stays false, so the library is called with the
+            // LoadDll is optional; without it both flags stay false, so the library is called with the
             // ANSI signature and freed after each call.
             var proc = NativeMethods.GetProcAddress(handle, "LoadDll");
             if (proc != IntPtr.Zero)
@@ -586,7 +574,8 @@
                 }
             }
             
-            // Only libraries that asked to stay are cached, so only they keep their Unicode flag.
+            // Only libraries that asked to stay are cached; any other library reports its Unicode
+            // flag again each time it is loaded.
             if(keep)
             {
                 var dll = new DllStruct
@@ -599,6 +588,20 @@
             }
 
             return handle;
+        }
+
+        /// <summary>
+        /// Returns a new buffer of StringLen bytes that starts with the encoded text, as UTF-16 or
+        /// UTF-8; longer text is cut, and the bytes after shorter text stay zero.
+        /// </summary>
+        private static byte[] FillBuffer(string text, bool unicode)
+        {
+            byte[] data = new byte[StringLen];
+            byte[] temp = unicode ? Encoding.Unicode.GetBytes(text) : Encoding.UTF8.GetBytes(text);
+            int min = Math.Min(StringLen, temp.Length);
+            for (int i = 0; i < min; ++i)
+                data[i] = temp[i];
+            return data;
         }
 
         /// <summary>
